The menu tests never check how music starts. Nothing confirms that the menu starts unmuted when no preference is stored. Nothing confirms that a stored mute survives a fresh load of scene 0, which is what a player sees on relaunch. The only restore that is checked happens on the way back from level selection. I want coverage for the initial state and the reload, plus a quick way to read a sprite's name.

The music test toggles the button twice and reads `AudioListener.volume`, the `MusicStatus` preference and the icon's `spriteName`. It then stores `MusicStatus` 1 and leaves and re-enters the main menu through `PlayButton` and `BackButton`. That covers the menu reappearing inside one loaded scene. It does not cover the state before any click, or what happens when scene 0 is loaded from scratch with a mute already stored. A relaunch goes down that second path. If the restore only ran on the re-enable path, every existing test would still pass.

I want a separate test rather than more asserts in the existing one. Each `[Fact]` gets a fresh `Host.Start` from the constructor, so the new test begins from a clean preference store. Its first asserts can pin the untouched default: volume 1, icon `musicon`, and `MusicStatus` reading 0 through the same `GetInt("MusicStatus", 0)` default the existing test uses. For the reload I use the same pair of calls the ads-manager test already relies on, `Engine.LoadScene(0)` followed by `Engine.Frame()`. That way the test drives the engine exactly as another test already does.

Reading the icon takes `GameObject.Find(...).GetComponent<UISprite>().spriteName` each time, and the existing music test spells that out three times. I want a small `Sprite` helper beside `Image`, with the same behaviour for a missing object: `GameObject.Find` returns null, so the call throws instead of failing an assertion. The new test uses the helper. I leave the existing test's lines alone, since rewriting them would not add coverage.

There is one edge case after the reload. The restored state has to be a real state the button toggles from, not just a changed icon. So the test clicks `MusicButton` once more and expects volume 1, icon `musicon` and `MusicStatus` 0. This mirrors the existing toggle expectations, starting from a restored mute instead of a clicked one. I do not assert `pressedSprite` after the reload. The existing test only shows the click path setting it, so that would claim more than the current checks establish.

Take the command "set MusicStatus 1" followed by a reload. Today no test looks at the result, so a menu that ignores the stored value on load would leave volume 1 and icon `musicon` unnoticed. With the new test, the expected result is volume 0 and `musicoff`, and one click then gives volume 1, `musicon` and a stored 0. Without any "set", the fresh start is expected to give volume 1 and `musicon` before any input.

@@ -30,6 +30,14 @@
 		return GameObject.Find(name).GetComponent<Image>().sprite.name;
 	}
 
+	/// <summary>
+	/// Reads the sprite name a UISprite shows; like Image, a missing object or component throws
+	/// here rather than failing an assertion.
+	/// </summary>
+	static string Sprite(string name) {
+		return GameObject.Find(name).GetComponent<UISprite>().spriteName;
+	}
+
 	[Fact]
 	public void StartKeepsOneAdsManagerAndShowsTheFirstPromotion() {
 		Assert.Single(GameObject.FindGameObjectsWithTag("AdsManager"));
@@ -100,6 +108,28 @@
 		Run("set MusicStatus 1", "click PlayButton", "click BackButton");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("musicoff", GameObject.Find("MusicIcon").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void MusicStartsOnAndAReloadedSceneRestoresAStoredMute() {
+		// With no MusicStatus stored, the menu starts unmuted with the music-on icon.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("musicon", Sprite("MusicIcon"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicStatus", 0));
+
+		// A stored mute must also hold when scene 0 is loaded afresh, not only when the main menu
+		// reappears from level selection.
+		Run("set MusicStatus 1");
+		Engine.LoadScene(0);
+		Engine.Frame();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("musicoff", Sprite("MusicIcon"));
+
+		// The restored mute is a real state: one click turns the music back on.
+		Run("click MusicButton");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("musicon", Sprite("MusicIcon"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicStatus", 0));
 	}
 
 	[Fact]
